The resolution tests only show that an unresolvable base type comes back as itself when FixtureApp is loaded without Fixture. The method and field references into Fixture are never checked in that case. They should also stay unresolved references, not wrong definitions or errors.

In ResolvesReferencesIntoTheOtherAssembly, the application with both fixtures resolves three kinds of cross-assembly reference from Main's ShallowSteps: the Greet MethodRef, the Echo MethodSpec and the Count field. The last part of the test then builds an Application from Files.App alone. There it only checks that Square's base TypeRef resolves to itself and that SelfResolve leaves it a TypeRef. So the failure path is pinned down for types but not for the method and field references that the same Main holds. A regression in Method.ResolveReference or Field.ResolveReference that threw, or returned null, when Fixture is absent would go unnoticed.

I want the alone section to pull the Greet reference and the Count field out of alone.MainEntryPoint's steps. It should assert that Greet is still a MethodRef and that ResolveReference returns each of them unchanged, matching what the comment already promises for Shape. Picking a named method operand out of ShallowSteps is already done inline for greetRef. Doing it a second time for lonelyGreet is worth a small helper next to Main, so the new lines stay readable. I leave the existing greetRef line as it is rather than reshaping checks that already pass. I also leave out the Echo MethodSpec. What a spec should resolve to when its generic method's definition is missing is less clear-cut than for a plain reference, and I don't want to guess at it here.

For example, with both fixtures, greetRef.ResolveReference() gives the Greet definition in Fixture.Calls. With FixtureApp alone, the same lookup should give back lonelyGreet itself. Likewise the lone Field operand should come back as the same Field instance rather than Circle.Count from another module. The Single() on fields follows the existing countRef line, which already relies on Main touching exactly one field. The comment above the alone section currently speaks only of Shape. It has to be widened to say that nothing in Fixture can be found and that every such reference resolves to itself. That way it stays true once the new assertions follow it.

@@ -32,6 +32,12 @@
 			// Looks the front assembly up again by its full name, which must return the same
 			// loaded instance.
 			return app.GetAssembly(((Assembly)app.FrontAssemblies[0]).FullName).FindType("FixtureApp", "Program").Methods.First(m => m.Name == "Main");
+		}
+
+		static Method Callee(Method caller, string name)
+		{
+			// The first method operand with that name among the caller's shallow steps.
+			return caller.ShallowSteps.Select(s => s.Operand).OfType<Method>().First(m => m.Name == name);
 		}
 
 		[Fact]
@@ -139,13 +145,19 @@
 			Assert.Same(fixture.ManifestModule, shapeRef.Module);
 			Assert.Equal("Fixture.Shape", square.BaseType.ToString());
 
-			// With FixtureApp alone, Shape cannot be found: ResolveReference returns the reference
-			// itself, and SelfResolve leaves it a TypeRef.
+			// With FixtureApp alone, nothing in Fixture can be found: ResolveReference returns each
+			// reference itself, and SelfResolve leaves Shape a TypeRef.
 			Application alone = new Application(Files.App);
 			Type lonelyRef = alone.MainEntryPoint.Module.GetType(square.Extends);
 			Assert.Same(lonelyRef, lonelyRef.ResolveReference());
 			lonelyRef.SelfResolve();
 			Assert.True(lonelyRef.IsTypeRef);
+			Method lonelyMain = alone.MainEntryPoint;
+			Method lonelyGreet = Callee(lonelyMain, "Greet");
+			Assert.True(lonelyGreet.IsMethodRef);
+			Assert.Same(lonelyGreet, lonelyGreet.ResolveReference());
+			Field lonelyCount = lonelyMain.ShallowSteps.Select(s => s.Operand).OfType<Field>().Single();
+			Assert.Same(lonelyCount, lonelyCount.ResolveReference());
 		}
 
 		[Fact]
